Loading the prices for a page leaves some entries holding the wrong data. An entry that already stands for a stored row, and for which the newly requested page and energy type have no row, keeps its earlier price, OBIS code and record identity. The user sees one page's price on another, and a later save may overwrite the first page's row. After a load, such entries should be unsaved entries of the requested energy type, with a zero price and the default OBIS code. Entries that were never stored, and entries that do get a row, should behave as they do today.

GetForPage asks for the rows filtered on PAGE_ID and ENERGY_TYPE and hands them to LoadData, and nothing happens after that. Each row is matched to an entry already held, by comparing pItem.Index with the row's PRICE_INDEX. The load is therefore driven entirely by the rows that exist. An entry for which no row exists is never visited, so whatever it held before the call is what it holds afterwards.

On a first load that is harmless, because an unvisited entry still has what its constructor gave it. The trouble starts with the second load on the same matrix. The entries are built once per group with fixed indexes, running from plain i through 48 + i * 4 + k to 80 + j2, so a page with only some of its prices stored leaves gaps, and those gaps keep the contents of the previous page.

Take an entry with index 50 and energy type 1. Page 10 has a row for it with ID 7 and a price of 1250, and page 11 has no row with index 50. Today, GetForPage(10, 1) fills the entry, and GetForPage(11, 1) does not touch it: it still shows 1250 and still has ID 7. With the new lines, the second call ends with the entry back on the ID it had at construction, a price of 0 and an OBIS item loaded from the default hex text.

The leftover ID is worse than the leftover price. The base class probably uses it to choose between updating a row and inserting one, so saving that entry while page 11 is current would probably rewrite row 7, and page 10 would lose its price. Resetting only the visible contents would hide the symptom and keep this hazard, so the identity has to go back as well.

The simplest idea is to reset every entry before loading. I decide against it because it also wipes entries that were never stored, including anything typed into them before the first save, and because a load that throws would leave the whole matrix blank. Doing the work after the rows are in, and only on entries that need it, avoids both. If LoadData throws, EndPageLoad is never reached, and the only thing the preparation has changed is a flag.

Clear does not fit either. It calls LoadFromObject(null) on the price item and does nothing else, so the OBIS item and the ID would survive. Widening Clear would alter it for whoever calls it for its present purpose. I prefer a separate step that belongs to page loading and leaves Clear alone.

To know which entries got a row, I let the entry record it. BeginPageLoad sets FRowRead to false, ReadDataRecord sets it to true, and EndPageLoad looks at it. The matrix could instead collect the matched indexes, but two entries with the same index would then be confused: only the first one is filled, yet both would count as matched. A flag set where the row is actually read has no such ambiguity. It does rest on LoadData reading each matched entry before it returns, which its use here suggests but which still has to be checked.

EndPageLoad leaves an entry alone in two cases: it was just given a row, or its ID is still the one from construction. I capture that ID in the constructor as FUnsavedID and do not write a literal -1, because the starting value belongs to the base class. Comparing IDs should also cover an entry that was created, saved and never read back, provided the save assigns it an ID. One corner remains: a row read without a usable ID could look unsaved and keep its contents, but a stored row without its key is not a case I want to design for.

The energy type needs the same care. ReadDataRecord can replace the constructor's value, so an entry that was read for type 1 and then finds no row for type 2 would still carry type 1. EndPageLoad therefore takes the requested energy type and assigns it. The index stays as it is, since it is the entry's position in the matrix and the key for matching the next load.

For the default contents I want exactly what a row with missing columns gives. I move the two Load calls into LoadContents, which takes the price and the hex OBIS text and does the conversion to binary. ReadDataRecord passes it the table values, with DEF_VALUE and DEF_OBIS as fallbacks as now, and EndPageLoad passes the two constants. Both routes go through Load, so the items should end up equally clean, and an unsaved change to a stored entry is dropped just as it is when a row replaces it.

In GetForPage I take the entries into an array first, so the same set is prepared and settled even if LoadData changes the list. The array holds ECPriceSSWG because the two new methods are on that class and not on IEPriceSSWG. Extending the interface would spread this into other files for no gain, as the groups already create this class. The filter and the false argument stay as they are.

A test should load a page with a row for index 50 and then one without, and check the price, the OBIS code and the ID, and that saving inserts a new row and leaves row 7 as it was. It should also load the same page again after its row is deleted, switch to another energy type, and confirm that an entry edited but never stored keeps its edit through a load that has no row for it. A last case should check that an entry with a row on both pages simply takes the second page's values.

@@ -3,7 +3,8 @@
  * item built by the factory from the given index, rate and block, and the entry is stored with its
  * page, energy type and index. The matrix list loads the rows for one page and energy type, and
  * GetItemToLoad matches each row to an item it already holds by index. OBIS codes are stored as
- * hex text and held in the item in binary form.
+ * hex text and held in the item in binary form. An entry that stands for a stored row, but is given
+ * none when a page is loaded, goes back to being an unsaved entry with default contents.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
         private int FEnergyType;
         private IEPMUItem<UInt32> FPriceValue;
         private IEPMUItem<String> FPriceOBIS;
+        // The ID the entry has before it stands for any stored row.
+        private readonly Int32 FUnsavedID;
+        // True when a row has been read into the entry since the last BeginPageLoad.
+        private bool FRowRead;
 
         private const UInt32 DEF_VALUE = 0;
         private const String DEF_OBIS = "000000000000";
@@ -30,6 +35,7 @@
             FGroup = pGroup;
             FIndex = pIndex;
             FEnergyType = pEnergyType;
+            FUnsavedID = ID;
             // Rate and block only feed item creation; they are not stored in fields or written to
             // the table.
             FPriceValue = (IEPMUItem<UInt32>)EGScheme.Factory.NewDataItem<UInt32>(pValueItemType, pIndex, pRate, pBlock, DEF_VALUE);
@@ -52,10 +58,21 @@
             // A missing column yields -1 for energy type and index, replacing the values given to
             // the constructor.
             FIndex = Mapping.GetValue<Int32>(pRecord, EDPriceSSWG.PRICE_INDEX, - 1);
-            FPriceValue.Load(Mapping.GetValue<UInt32>(pRecord, EDPriceSSWG.PRICE_VALUE, DEF_VALUE));
+            LoadContents(
+                Mapping.GetValue<UInt32>(pRecord, EDPriceSSWG.PRICE_VALUE, DEF_VALUE),
+                Mapping.GetValue<String>(pRecord, EDPriceSSWG.PRICE_OBIS, DEF_OBIS));
+            FRowRead = true;
+        }
+
+        /// <summary>
+        /// Loads the price value and the OBIS code, the latter given as hex text.
+        /// </summary>
+        private void LoadContents(UInt32 pValue, String pHexOBIS)
+        {
+            FPriceValue.Load(pValue);
             // The hex text from the table, or the default hex constant, is converted to binary
             // before loading; WriteDataRecord converts it back to hex.
-            FPriceOBIS.Load(EGCommsCommon.ConvertHexOBISToBinary(Mapping.GetValue<String>(pRecord, EDPriceSSWG.PRICE_OBIS, DEF_OBIS)));
+            FPriceOBIS.Load(EGCommsCommon.ConvertHexOBISToBinary(pHexOBIS));
         }
 
         protected override void WriteDataRecord(IEDBResult pRecord)
@@ -74,11 +91,40 @@
             FPriceValue.LoadFromObject(null);
         }
 
+        /// <summary>
+        /// Called before the rows of a page are loaded, so that EndPageLoad can tell whether the
+        /// entry was given one of them.
+        /// </summary>
+        public void BeginPageLoad()
+        {
+            FRowRead = false;
+        }
+
+        /// <summary>
+        /// Called after the rows of a page are loaded. An entry that stands for an earlier row and
+        /// was given none by this load becomes an unsaved entry of the given energy type.
+        /// </summary>
+        public void EndPageLoad(Int32 pEnergyType)
+        {
+            // An entry that never stood for a stored row keeps its contents.
+            if (FRowRead || ID == FUnsavedID)
+                return;
+
+            // Without this a later save would still refer to the earlier row.
+            ID = FUnsavedID;
+            FEnergyType = pEnergyType;
+            LoadContents(DEF_VALUE, DEF_OBIS);
+        }
+
         public int Index { get { return FIndex; } set { FIndex = value; } }
         public IEPMUItem<UInt32> PriceValue { get { return FPriceValue; } set { FPriceValue = value; } }
         public IEPMUItem<String> PriceOBIS { get { return FPriceOBIS; } set { FPriceOBIS = value; } }
     }
 
+    /// <summary>
+    /// The price entries of one page and energy type. The entries are created by the owner; loading
+    /// a page fills those that have a row and releases the others from any row they held before.
+    /// </summary>
     internal class ECPriceMatrixSSWG : ECPersistedList<IEPriceSSWG>,IEPriceMatrixSSWG
     {
         public ECPriceMatrixSSWG(IEDBConnection pDB)
@@ -96,9 +142,21 @@
 
         public void GetForPage(Int32 pPageID, Int32 pEnergyType)
         {
+            ECPriceSSWG[] entries = this.OfType<ECPriceSSWG>().ToArray();
+            foreach (ECPriceSSWG entry in entries)
+            {
+                entry.BeginPageLoad();
+            }
+
             LoadData(Mapping.GetDataWithFilter(DB, new String[] {
                 EDPriceSSWG.PAGE_ID, EDPriceSSWG.ENERGY_TYPE}, 
                 new Object[] { pPageID, pEnergyType }), false);
+
+            // Done only after all rows are in, so a load that fails does not reset any entry.
+            foreach (ECPriceSSWG entry in entries)
+            {
+                entry.EndPageLoad(pEnergyType);
+            }
         }
     }    
 }
